When saving is not allowed, the examination edit form should be fully read-only. Today the buttons that browse and clear the diagnosis stay enabled while the diagnosis text next to them is disabled. The note viewer also makes itself visible whenever a note is rendered, even if the form is not in read-only mode. Both come from wiring a control's value in one place and its state in another. Make the whole form follow the save and read-only state, and organise the wiring by form section so each control's value and state are set up together. Everything else should behave as before.

OnCreateBindings is one long method that handles the form in two passes. The first pass wires values and commands. Much later, a second block of SetupViewEnabledBinding calls ties the controls to SaveCommand.Enabled one by one. The comment above that block says every editable control follows the flag and the whole form becomes read-only. For that to hold, somebody has to keep two distant lists in agreement by hand.

They do not agree. btnBrowseFachperson and btnClearFachperson are in the second block, but btnBrowseDiag and btnClearDiag are not. The diagnosis text field is there, through _diag_editext, so the field greys out while the two buttons that change its content do not. Those buttons are also wired with SetupClickBinding where the others use SetupButtonBinding, and the former probably only forwards the click and leaves the enabled state alone.

Take SaveCommand.Enabled as false. Under the present lines _diag_editext ends up disabled, and so do tbFachperson and its two buttons, but nothing here disables btnClearDiag. A tap on it still reaches ClearDiagKatCommand. The command may refuse on its own, which has to be checked in the view logic, but a form that claims to be read-only should not offer the button at all. With the new wiring, both diagnosis buttons follow the same flag as the text field and are disabled in that state. With the flag true they are enabled, as a user editing a record expects.

The note viewer has a related fault. Its visibility is bound to IsReadOnlyMode, but the setter for Notiz also assigns ViewStates.Visible after each successful load. Two writers compete for one property, and whichever runs last wins. At start-up the visibility binding is registered after the setter, which probably hides the conflict as long as the note is already there.

Suppose IsReadOnlyMode is false and a non-empty Notiz such as a short RTF text arrives after the bindings exist, for instance because the record is loaded late. The present setter converts it, loads it, and sets the viewer to Visible, and the visibility binding has no reason to run again because its own flag has not changed. The viewer then sits in an editable form. With the assignment gone, the same note is loaded into a viewer whose visibility is still whatever the binding decided for false.

I considered replacing the assignment with a check of IsReadOnlyMode inside the setter. That would still leave two places deciding the same thing, and the setter would also need to know which hidden state the base helper uses. Letting the binding be the only owner is simpler. I register it before the note setter, so in read-only mode the viewer already has its visibility by the time the document is loaded and the zoom is set.

For the buttons, the smallest repair is two more lines in the enabled block. That fixes today's omission and keeps its cause, because the next control added to the form can be forgotten in exactly the same way. I prefer one method per section, from the date and time down to the Reitertyp, where the value binding and the enabled rule of a control stand a few lines apart. OnCreateBindings then reads as a table of contents.

The enabled rule itself becomes EnableWhileSaveAllowed, which takes any number of views and makes the same SetupViewEnabledBinding call, with the same path and the same trailing false, for each. The path is still built with nameof, so a renamed property breaks the build and not the binding. The calls already pass edit fields, buttons, switches and spinners to that base helper, so its parameter is most likely a plain View or generic over one, and passing a View should compile unchanged.

cbEreignis and tbBerichtBemerkungPbFe need a different rule: they are usable only while PflegeberichtFS.Enabled and SaveCommand.Enabled are both true. The code expresses this with two setter bindings per control, each computing the AND of both flags. I keep that logic and move it into EnableWhilePflegeberichtAllowed. With PflegeberichtFS.Enabled true and SaveCommand.Enabled false, both controls are disabled before and after. With both true, both are enabled.

Order needs some care when calls move. For each control I keep the value or command binding ahead of the enabled binding, as it is now. That matters most for the Fachperson buttons, because SetupButtonBinding may touch the enabled state from the command, and the save rule should still be applied after it. Across different controls the order does change, since the date field now gets its enabled rule before the Fachperson field gets its value. These bindings address separate views, so I do not expect a visible effect.

The note rendering moves into its own method, ShowNote, mostly so the setter stays short and uses one name for the viewer. At present the lambda has a parameter pdfViewer and captures pdfviewer as well, and mixes the two. They are the same object, so it works, but it is easy to misread. Zoom still goes to 100 before the load and 80 after it, a null stream is still skipped, and failures are still logged with the same text and swallowed.

An empty note still does nothing, so a document loaded earlier remains in the viewer. That is a separate question about what an empty note should look like, and changing it would go beyond the state rules I am fixing here, so I keep the early exit and say so in the comment on the method.

Some comments become wrong once the methods are split. The ones about the cached diagnosis field and spinner name OnCreateBindings as the place that uses them, and that is now BindDiagnose. The comment that claims every editable control follows the save flag was never quite true, because of the diagnosis buttons and the two Pflegebericht controls. Its replacement belongs on the helper and should mention that second rule.

A test on a device or emulator should pin down three things. With SaveCommand.Enabled false, every input is disabled, including btnBrowseDiag and btnClearDiag, and flipping the flag to true enables them. With IsReadOnlyMode false, assigning a new Notiz does not reveal the viewer, while with it true the viewer shows the note at 80 percent. Finally, cbEreignis and its comment field should be tried with all four combinations of the two flags, and only true with true may enable them.

@@ -4,9 +4,10 @@
  * and nearly every widget is bound to a property path under CurrentARZTBEFUND through the base
  * class's Setup* helpers. OnCreateRootView inflates the layout and caches the tab views plus two
  * widgets. OnCustomizeControls applies captions and per-control settings. OnCreateBindings reads
- * the cached fields, so it depends on the root view having been created first. It wires values,
- * commands, visibility and enabled state, and renders the record's RTF note as a PDF. The date and
- * time pickers write their results back through the OnDateSet and OnTimeSet callbacks.
+ * the cached fields, so it depends on the root view having been created first. It calls one Bind*
+ * method per section of the form, and each of these wires the values, commands, visibility and
+ * enabled state of its own controls. The record's RTF note is rendered as a PDF by ShowNote. The
+ * date and time pickers write their results back through the OnDateSet and OnTimeSet callbacks.
  */
 using System;
 using System.IO;
@@ -56,8 +57,8 @@
 
         /// <summary>
         /// Cached here rather than looked up again because the diagnosis text field and the
-        /// sub-diagnosis spinner are each used twice in OnCreateBindings: once for the value
-        /// binding and once for the enabled binding.
+        /// sub-diagnosis spinner are each used twice in BindDiagnose: once for the value binding
+        /// and once for the enabled binding.
         /// </summary>
         private EditText _diag_editext;
         private Spinner _unterdiag_spinner;
@@ -97,8 +98,8 @@
             // Options second.
             RegisterTabs((_TabGeneralButton, _vTabGeneral), (_TabOptionsButton, _vTabOptions));
 
-            // These lookups must run before OnCreateBindings, which uses the two fields directly
-            // instead of calling FindViewById.
+            // These lookups must run before OnCreateBindings, because BindDiagnose uses the two
+            // fields directly instead of calling FindViewById.
             _diag_editext = (EditText)v_scr.FindViewById(Resource.Id.tbDiagnose);
             _unterdiag_spinner = (Spinner)v_scr.FindViewById(Resource.Id.cbUnterdiagnose);
 
@@ -182,11 +183,38 @@
             // The base bindings are set up before this screen's own bindings are added.
             base.OnCreateBindings();
 
+            // One method per section of the form. A control's value and its state are bound in the
+            // same method, so a new control has a single place where it is wired.
+            BindFormCommands();
+            BindDateAndTime();
+            BindFachperson();
+            BindEintrittAndRelevant();
+            BindKontakt();
+            BindBehandlung();
+            BindBefund();
+            BindDiagnose();
+            BindNote();
+            BindPflegebericht();
+            BindReiterTyp();
+        }
+
+        /// <summary>
+        /// Binds the controls that belong to the form as a whole: the progress bar and the back
+        /// and save buttons.
+        /// </summary>
+        private void BindFormCommands()
+        {
             // The progress bar is shown or hidden by the logic's LongActionInProgress flag.
             SetupViewVisibilityBinding(FindViewById<ProgressBar>(Resource.Id.progressBarLongAction), Logic, nameof(Logic.LongActionInProgress));
             SetupButtonBinding(FindViewById<Button>(Resource.Id.buttonBack), Logic.GoBackCommand);
             SetupButtonBinding(FindViewById<Button>(Resource.Id.buttonSave), Logic.SaveCommand);
-
+        }
+
+        /// <summary>
+        /// Binds the date and time fields and opens the matching picker when one is tapped.
+        /// </summary>
+        private void BindDateAndTime()
+        {
             EditText dt = FindViewById<EditText>(Resource.Id.tbDate);
             // Android's DatePickerDialog counts months from 0 while .NET counts from 1, hence
             // Month - 1. A date in March (Month 3) opens the picker at index 2. The initial value
@@ -208,7 +236,16 @@
             };
             SetupSetterBinding(dt, Logic, "CurrentARZTBEFUND.BO.ArztBefundDatum", (DateTimeOffset datum, EditText et) => { et.Text = _dateTimeCnv.Convert(datum, "time"); });
 
-
+            EnableWhileSaveAllowed(
+                FindViewById<EditText>(Resource.Id.tbDate),
+                FindViewById<EditText>(Resource.Id.tbTime));
+        }
+
+        /// <summary>
+        /// Binds the Fachperson field together with its browse and clear buttons.
+        /// </summary>
+        private void BindFachperson()
+        {
             // The field shows a person's name, but the bound value is FachPersonID;
             // FachPersonNameConverter maps between them. The browse and clear buttons below change
             // the ID through commands rather than by typing.
@@ -216,17 +253,60 @@
             SetupButtonBinding(FindViewById<Button>(Resource.Id.btnBrowseFachperson), Logic.BrowseFachPersonCommand);
             SetupButtonBinding(FindViewById<Button>(Resource.Id.btnClearFachperson), Logic.ClearFachPersonCommand);
 
+            // The enabled rule comes after the button bindings, so it is applied on top of
+            // whatever those set from the commands.
+            EnableWhileSaveAllowed(
+                FindViewById<EditText>(Resource.Id.tbFachperson),
+                FindViewById<Button>(Resource.Id.btnBrowseFachperson),
+                FindViewById<Button>(Resource.Id.btnClearFachperson));
+        }
+
+        /// <summary>
+        /// Binds the two switches for Eintritt and Relevant.
+        /// </summary>
+        private void BindEintrittAndRelevant()
+        {
             SetupSwitchBinding(FindViewById<Switch>(Resource.Id.chkEintritt), Logic, "CurrentARZTBEFUND.BO.Eintritt");
             SetupSwitchBinding(FindViewById<Switch>(Resource.Id.chkRelevant), Logic, "CurrentARZTBEFUND.BO.Relevant");
 
+            EnableWhileSaveAllowed(
+                FindViewById<Switch>(Resource.Id.chkEintritt),
+                FindViewById<Switch>(Resource.Id.chkRelevant));
+        }
+
+        /// <summary>
+        /// Binds the Kontakt spinner and its comment field.
+        /// </summary>
+        private void BindKontakt()
+        {
             // Each lookup spinner binds the selected item of its list (here ArztKontaktList) to an
             // ID property on the record's BO.
             SetupSpinnerLookUpBinding(FindViewById<Spinner>(Resource.Id.cbKontakt), Logic.ArztKontaktList, Logic, "CurrentARZTBEFUND.BO.ArztKontaktID", true);
             SetupEditTextBinding(FindViewById<EditText>(Resource.Id.tbKontaktKomm), Logic, "CurrentARZTBEFUND.BO.ArztKontaktBemerkung");
 
+            EnableWhileSaveAllowed(
+                FindViewById<Spinner>(Resource.Id.cbKontakt),
+                FindViewById<EditText>(Resource.Id.tbKontaktKomm));
+        }
+
+        /// <summary>
+        /// Binds the Behandlung spinner and its comment field.
+        /// </summary>
+        private void BindBehandlung()
+        {
             SetupSpinnerLookUpBinding(FindViewById<Spinner>(Resource.Id.cbBehandlung), Logic.BehandlungList, Logic, "CurrentARZTBEFUND.BO.BehandlungID", true);
             SetupEditTextBinding(FindViewById<EditText>(Resource.Id.tbBehandlungKomm), Logic, "CurrentARZTBEFUND.BO.BehandlungBemerkung");
 
+            EnableWhileSaveAllowed(
+                FindViewById<Spinner>(Resource.Id.cbBehandlung),
+                FindViewById<EditText>(Resource.Id.tbBehandlungKomm));
+        }
+
+        /// <summary>
+        /// Binds the MMS value, the Befund spinner and the Befund comment field.
+        /// </summary>
+        private void BindBefund()
+        {
             // The "decimal?" argument tells the helper that the bound MMS property is a nullable
             // decimal. _decimalCnv handles the text conversion.
             SetupEditTextBinding(FindViewById<EditText>(Resource.Id.tbMMS), Logic, "CurrentARZTBEFUND.BO.MMS", _decimalCnv, "decimal?");
@@ -234,6 +314,18 @@
             SetupSpinnerLookUpBinding(FindViewById<Spinner>(Resource.Id.cbBefund), Logic.BefundList, Logic, "CurrentARZTBEFUND.BO.BefundID", true);
             SetupEditTextBinding(FindViewById<EditText>(Resource.Id.tbBefundKomm), Logic, "CurrentARZTBEFUND.BO.BefundBemerkung");
 
+            EnableWhileSaveAllowed(
+                FindViewById<EditText>(Resource.Id.tbMMS),
+                FindViewById<Spinner>(Resource.Id.cbBefund),
+                FindViewById<EditText>(Resource.Id.tbBefundKomm));
+        }
+
+        /// <summary>
+        /// Binds the diagnosis with its browse and clear buttons, the sub-diagnosis, and the
+        /// comment fields of both.
+        /// </summary>
+        private void BindDiagnose()
+        {
             // Unlike the other text fields, this one binds to DiagnoseKategorieName on the record
             // itself, not on BO. The browse and clear buttons use SetupClickBinding where other
             // buttons use SetupButtonBinding.
@@ -247,6 +339,22 @@
             SetupSpinnerDiagnoseKatBinding(_unterdiag_spinner, Logic.UnterDiagnoseKatList, Logic, "CurrentARZTBEFUND.BO.UnterDiagnoseKategorieID", true);
             SetupEditTextBinding(FindViewById<EditText>(Resource.Id.tbUnterdiagnoseKomm), Logic, "CurrentARZTBEFUND.BO.UnterDiagnoseKategorieBemerkung");
 
+            // The browse and clear buttons change the diagnosis just as typing would, so they
+            // follow the same rule as the text field.
+            EnableWhileSaveAllowed(
+                _diag_editext,
+                FindViewById<Button>(Resource.Id.btnBrowseDiag),
+                FindViewById<Button>(Resource.Id.btnClearDiag),
+                FindViewById<EditText>(Resource.Id.tbBefundKomm2),
+                _unterdiag_spinner,
+                FindViewById<EditText>(Resource.Id.tbUnterdiagnoseKomm));
+        }
+
+        /// <summary>
+        /// Binds the default note and the PDF viewer that shows the record's RTF note.
+        /// </summary>
+        private void BindNote()
+        {
             // The default note is shown or hidden according to IsReadOnlyMode.
             SetupViewVisibilityBinding(FindViewById<TextView>(Resource.Id.tv_default_note), Logic, nameof(Logic.IsReadOnlyMode));
 
@@ -257,91 +365,47 @@
             pdfviewer.PageViewMode = PageViewMode.Continuous;
             pdfviewer.MinimumZoomPercentage = 20;
             pdfviewer.MaximumZoomPercentage = 500;
+            // This binding alone decides whether the viewer is visible. It is set up before the
+            // note, so the viewer already has its visibility when the first document is loaded.
+            SetupViewVisibilityBinding(pdfviewer, Logic, nameof(Logic.IsReadOnlyMode));
             SetupSetterBinding(pdfviewer, Logic,
                 "CurrentARZTBEFUND.BO.Notiz",
-                (string rtfcontent, SfPdfViewer pdfViewer) =>
-                {
-                    // An empty or null Notiz does nothing, so any document loaded earlier stays in
-                    // the viewer.
-                    if (!string.IsNullOrEmpty(rtfcontent))
-                    {
-                        try
-                        {
-                            // Zoom is reset to 100 before loading and set to 80 afterwards. The
-                            // viewer is made visible only when the conversion and load do not
-                            // throw.
-                            pdfviewer.ZoomPercentage = 100;
-                            // The RTF is converted to a PDF stream that the using block disposes
-                            // once LoadDocument returns. A null stream is skipped, but the viewer
-                            // is still made visible and zoomed.
-                            using (Stream pdfstream = RtfPdfHelper.RtfToPdfStream(rtfcontent))
-                            {
-                                if (pdfstream != null)
-                                {
-                                    pdfViewer.LoadDocument(pdfstream);
-                                }
-                            }
-                            pdfviewer.Visibility = ViewStates.Visible;
-                            pdfviewer.ZoomPercentage = 80;
-                        }
-                        catch (Exception e)
-                        {
-                            // Conversion or load failures are logged and swallowed, so a bad note
-                            // leaves the viewer unchanged instead of breaking the binding.
-                            EDKMApplication.Current.LogMessage($"Unable to display PDF {GetType().Name}");
-                            EDKMApplication.Current.LogException(e);
-                        }
-                    }
-                }
-            );
-            // Visibility is also bound to IsReadOnlyMode, so this binding and the Visible
-            // assignment in the note setter above both control the viewer's visibility.
-            SetupViewVisibilityBinding(pdfviewer, Logic, nameof(Logic.IsReadOnlyMode));
-
-            // Every editable control's Enabled state follows SaveCommand.Enabled. When saving is
-            // not allowed, the whole form becomes read-only, with no per-field rules.
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbDate), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbTime), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbFachperson), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<Button>(Resource.Id.btnBrowseFachperson), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<Button>(Resource.Id.btnClearFachperson), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<Switch>(Resource.Id.chkEintritt), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<Switch>(Resource.Id.chkRelevant), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.cbKontakt), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbKontaktKomm), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.cbBehandlung), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbBehandlungKomm), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbMMS), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.cbBefund), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbBefundKomm), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(_diag_editext, Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbBefundKomm2), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(_unterdiag_spinner, Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            SetupViewEnabledBinding(FindViewById<EditText>(Resource.Id.tbUnterdiagnoseKomm), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
+                (string rtfcontent, SfPdfViewer viewer) => { ShowNote(rtfcontent, viewer); });
+        }
+
+        /// <summary>
+        /// Binds the entry in the Pflegebericht: its switch, the Ereignis spinner and the Ereignis
+        /// comment field.
+        /// </summary>
+        private void BindPflegebericht()
+        {
             // The switch binds to PBOn. The Ereignis paths below are built with nameof so that
             // renaming a logic property breaks the build instead of silently breaking the binding.
             SetupSwitchBinding(FindViewById<Switch>(Resource.Id.chkEintragPb), Logic, nameof(Logic.PBOn));
             SetupSpinnerLookUpBinding(FindViewById<Spinner>(Resource.Id.cbEreignis), Logic.EreignisList, Logic, $"{nameof(Logic.CurrentARZTBEFUND)}.{nameof(Logic.CurrentARZTBEFUND.Pflegebericht)}.{nameof(Logic.CurrentARZTBEFUND.Pflegebericht.BO)}.{nameof(Logic.CurrentARZTBEFUND.Pflegebericht.BO.EreignisCode)}", true);
             SetupEditTextBinding(FindViewById<EditText>(Resource.Id.tbBerichtBemerkungPbFe), Logic, $"{nameof(Logic.CurrentARZTBEFUND)}.{nameof(Logic.CurrentARZTBEFUND.Pflegebericht)}.{nameof(Logic.CurrentARZTBEFUND.Pflegebericht.BO)}.{nameof(Logic.CurrentARZTBEFUND.Pflegebericht.BO.EreignisBemerkung)}");
-            // The Reitertyp spinner writes BO.ReiterTypID and uses its own helper, fed by
-            // ReiterTypList.
-            SetupSpinnerReiterTypBinding(FindViewById<Spinner>(Resource.Id.cbSaveReiterType), Logic.ReiterTypList, Logic, $"{nameof(Logic.CurrentARZTBEFUND)}.{nameof(Logic.CurrentARZTBEFUND.BO)}.{nameof(Logic.CurrentARZTBEFUND.BO.ReiterTypID)}", true);
-            SetupViewEnabledBinding(FindViewById<Switch>(Resource.Id.chkEintragPb), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
-            // cbEreignis has two setter bindings, one per source flag. Each recomputes the AND of
-            // both flags, so whichever one changes, the result reflects both. For example, if
-            // PflegeberichtFS.Enabled is true and SaveCommand.Enabled is false, the spinner is
-            // disabled.
-            SetupSetterBinding(FindViewById<Spinner>(Resource.Id.cbEreignis), Logic, $"{nameof(Logic.PflegeberichtFS)}.{nameof(Logic.PflegeberichtFS.Enabled)}", (bool pfs, Spinner et) => et.Enabled = pfs && Logic.SaveCommand.Enabled);
-            SetupSetterBinding(FindViewById<Spinner>(Resource.Id.cbEreignis), Logic, $"{ nameof(Logic.SaveCommand) }.{nameof(Logic.SaveCommand.Enabled)}", (bool se, Spinner et) => et.Enabled = se && Logic.PflegeberichtFS.Enabled);
             // The Ereignis spinner and its label are shown or hidden together by
             // PBEreignisFS.Visible.
             SetupViewVisibilityBinding(FindViewById<Spinner>(Resource.Id.cbEreignis), Logic, nameof(Logic.PBEreignisFS) + ".Visible", false);
             SetupViewVisibilityBinding(FindViewById<TextView>(Resource.Id.lblEreignis), Logic, nameof(Logic.PBEreignisFS) + ".Visible", false);
-            // Same two-binding pattern as cbEreignis: the comment field is enabled only while both
-            // PflegeberichtFS and SaveCommand are enabled.
-            SetupSetterBinding(FindViewById<EditText>(Resource.Id.tbBerichtBemerkungPbFe), Logic, $"{nameof(Logic.PflegeberichtFS)}.{nameof(Logic.PflegeberichtFS.Enabled)}", (bool pfs, EditText et) => et.Enabled = pfs && Logic.SaveCommand.Enabled);
-            SetupSetterBinding(FindViewById<EditText>(Resource.Id.tbBerichtBemerkungPbFe), Logic, $"{ nameof(Logic.SaveCommand) }.{nameof(Logic.SaveCommand.Enabled)}", (bool se, EditText et) => et.Enabled = se && Logic.PflegeberichtFS.Enabled);
-            SetupViewEnabledBinding(FindViewById<Spinner>(Resource.Id.cbSaveReiterType), Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
+
+            // The switch only needs saving to be allowed. The two controls that describe the entry
+            // also depend on PflegeberichtFS.
+            EnableWhileSaveAllowed(FindViewById<Switch>(Resource.Id.chkEintragPb));
+            EnableWhilePflegeberichtAllowed(FindViewById<Spinner>(Resource.Id.cbEreignis));
+            EnableWhilePflegeberichtAllowed(FindViewById<EditText>(Resource.Id.tbBerichtBemerkungPbFe));
+        }
+
+        /// <summary>
+        /// Binds the Reitertyp spinner.
+        /// </summary>
+        private void BindReiterTyp()
+        {
+            // The Reitertyp spinner writes BO.ReiterTypID and uses its own helper, fed by
+            // ReiterTypList.
+            SetupSpinnerReiterTypBinding(FindViewById<Spinner>(Resource.Id.cbSaveReiterType), Logic.ReiterTypList, Logic, $"{nameof(Logic.CurrentARZTBEFUND)}.{nameof(Logic.CurrentARZTBEFUND.BO)}.{nameof(Logic.CurrentARZTBEFUND.BO.ReiterTypID)}", true);
+
+            EnableWhileSaveAllowed(FindViewById<Spinner>(Resource.Id.cbSaveReiterType));
         }
 
         /// <summary>
@@ -362,6 +426,67 @@
         {
             this.Logic.CurrentARZTBEFUND.ArztBefundTime = new TimeSpan(e.HourOfDay, e.Minute, 0);
         }
+
+        /// <summary>
+        /// Lets the Enabled state of the given views follow SaveCommand.Enabled, so that they are
+        /// read-only whenever saving is not allowed. Every editable control of the form uses this
+        /// rule, except those that go through EnableWhilePflegeberichtAllowed.
+        /// </summary>
+        private void EnableWhileSaveAllowed(params View[] views)
+        {
+            foreach (View view in views)
+            {
+                SetupViewEnabledBinding(view, Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", false);
+            }
+        }
+
+        /// <summary>
+        /// Enables the view only while both PflegeberichtFS and SaveCommand are enabled. There is
+        /// one setter binding per source flag, and each recomputes the AND of both flags, so
+        /// whichever one changes, the result reflects both. For example, if
+        /// PflegeberichtFS.Enabled is true and SaveCommand.Enabled is false, the view is disabled.
+        /// </summary>
+        private void EnableWhilePflegeberichtAllowed(View view)
+        {
+            SetupSetterBinding(view, Logic, $"{nameof(Logic.PflegeberichtFS)}.{nameof(Logic.PflegeberichtFS.Enabled)}", (bool pfs, View v) => v.Enabled = pfs && Logic.SaveCommand.Enabled);
+            SetupSetterBinding(view, Logic, $"{nameof(Logic.SaveCommand)}.{nameof(Logic.SaveCommand.Enabled)}", (bool se, View v) => v.Enabled = se && Logic.PflegeberichtFS.Enabled);
+        }
+
+        /// <summary>
+        /// Renders the RTF note as a PDF in the viewer. An empty or null note does nothing, so any
+        /// document loaded earlier stays in the viewer. The viewer's visibility is not touched
+        /// here; it belongs to the IsReadOnlyMode binding in BindNote.
+        /// </summary>
+        private void ShowNote(string rtfcontent, SfPdfViewer viewer)
+        {
+            if (string.IsNullOrEmpty(rtfcontent))
+            {
+                return;
+            }
+
+            try
+            {
+                // Zoom is reset to 100 before loading and set to 80 afterwards.
+                viewer.ZoomPercentage = 100;
+                // The RTF is converted to a PDF stream that the using block disposes once
+                // LoadDocument returns. A null stream is skipped, but the zoom is still set.
+                using (Stream pdfstream = RtfPdfHelper.RtfToPdfStream(rtfcontent))
+                {
+                    if (pdfstream != null)
+                    {
+                        viewer.LoadDocument(pdfstream);
+                    }
+                }
+                viewer.ZoomPercentage = 80;
+            }
+            catch (Exception e)
+            {
+                // Conversion or load failures are logged and swallowed, so a bad note does not
+                // break the binding.
+                EDKMApplication.Current.LogMessage($"Unable to display PDF {GetType().Name}");
+                EDKMApplication.Current.LogException(e);
+            }
+        }
     }
 
 }
